The JavaScript string encoder keeps two separate lists of the characters it treats as special. One is a long condition that decides when to flush the pending run of ordinary text. The other is a switch that decides what to write for each character. They have to agree exactly, and today that rests only on a comment.

Please restructure the encoder so the set of special characters and their escapes is defined once. The run flushing should follow from that single definition. The output must not change for any input, including returning the same string instance when nothing needs escaping.

The encoder walks the input and tracks a pending run of ordinary characters with `startIndex` and `count`. It creates a `StringBuilder` only when it meets the first character that needs escaping. Each character in the loop goes through two separate decisions. First, a long `if` condition lists `\r`, `\t`, `"`, `'`, `<`, `>`, `\\`, `\n`, `\b`, `\f` and anything below a space. When it matches, it creates the builder if needed, flushes the pending run and resets the run. Then a `switch` lists the same characters again and appends the matching escape. Its `default` branch either writes a `\u` escape for control characters or increments `count`.

This duplication is the weakness. The comment before the switch says every character that reaches an `Append` has passed the check above, so `builder` is non-null there. That is true only as long as the two lists stay identical.

Suppose someone adds a case to the switch and forgets the condition. That character would reach `builder.Append` with a null builder whenever it is the first special character in the input, which is a `NullReferenceException`. Even if it came later, the pending run would not be flushed first, so the output would lose its ordering.

The reverse mistake is also silent. A character added to the condition but not the switch would flush the run and then be counted as ordinary. The loop would then copy the wrong slice later, because `startIndex` has already moved past it. The code works today only because the two lists happen to agree.

The fix I want is to have one place answer "what is the escape for this character, if any". I will pull the switch out into a small private method that returns the escape string, or null when the character can be copied unchanged. The loop then becomes uniform. It asks for the escape. On null it extends the run and continues. Otherwise it creates the builder if necessary, flushes the pending run, appends the escape, and resets `startIndex` to `i + 1` and `count` to zero. The null-builder hazard disappears by construction, because every `Append` on the builder happens after the point where it is guaranteed to exist.

The existing code suggests another option: keep appending inside the switch, and have each case also handle the flush through a shared local step. That still spreads the flushing logic across many cases. It also keeps "is this special" and "what to write" tangled together. Returning a string keeps the classification pure and testable in isolation, and the loop stays short.

The cost is a small string per escape. Every named case except the `\u` ones already returns a literal, so no new allocation happens there. For the `\u` cases, the `x4` formatting already allocated a string through the `ToString` extension. Concatenating it with the `\u` prefix adds one more short string, which is negligible.

To support this, `AppendCharAsUnicodeJavaScript` becomes a private method that returns the `\u` sequence instead of appending it. It is private, so no other code depends on its shape. The public `ToString(this char, string, IFormatProvider)` extension stays exactly as it is, because other code may call it. It still formats with `x4` and `CultureInfo.InvariantCulture`, so the hex digits stay lowercase and four wide.

I need to get the ordering of cases right. `\b`, `\t`, `\n`, `\f` and `\r` are all below a space, but they have named short escapes that the switch handles before the `default` branch. The new method keeps them as explicit cases ahead of `default`, and `default` returns the `\u` form only for `c < ' '`. The double quote keeps its `\"` escape, and the backslash keeps `\\`. The single quote and the angle brackets still go through the `\u` form.

Characters at or above a space that are not listed still return null and are copied unchanged. That includes DEL and the Unicode line separators, exactly as today. The null/empty early return, the "return `value` itself when no builder was created" path and the final flush after the loop all stay untouched.

Here are some concrete values. For `a"b`, the current code extends the run with `a`, then the quote matches the condition: it creates the builder, flushes `a` and appends `\"`. Then `b` starts a run that is flushed after the loop, giving `a\"b`. Under the new loop, the escape lookup returns null for `a` and increments `count`. It returns `\"` for the quote, which creates the builder, flushes `a` and appends the escape. `b` is counted and flushed at the end, with the same result `a\"b`.

For `x<y`, both versions produce `x\u003cy`. For a lone character 0x01, both produce `\u0001`. `plain` produces no escape at all, so the builder stays null and the same instance comes back. When `addDoubleQuotes` is true, the public overload still wraps it as `"plain"`. Null still yields the empty string. The callers that encode default text for the controls' client script therefore see identical output.

The comment about every character reaching an `Append` having passed the check above becomes false once there is no separate check. I will replace it with a shorter one that explains the flush-before-escape ordering, and keep the `a"b` example. The new method gets a comment saying it is the single list of special characters.

A test should pin down the full escape table. It should check each named escape, `\u` output for a control character below a space and for `'`, `<` and `>`, and the unchanged pass-through of an ordinary string. That last check should include reference equality with the input. It should also cover mixed input where escapes sit at the start, middle and end, so the run bookkeeping around `startIndex` is exercised at the boundaries.

@@ -37,68 +37,30 @@
             int count = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                char c = value[i];
+                string escape = GetJavaScriptEscape(value[i]);
 
-                // Append special characters as escaped JavaScript characters.
-                if (c == '\r' || c == '\t' || c == '"' || c == '\'' || c == '<' || c == '>' || c == '\\' || c == '\n' || c == '\b' || c == '\f' || c < ' ')
+                // Ordinary characters only extend the pending run.
+                if (escape == null)
                 {
-                    if (builder == null)
-                    {
-                        builder = new StringBuilder(value.Length + 5);
-                    }
-                    // The pending run is flushed before the escape so the output keeps the input's
-                    // order.
-                    if (count > 0)
-                    {
-                        builder.Append(value, startIndex, count);
-                    }
-
-                    startIndex = i + 1;
-                    count = 0;
+                    count++;
+                    continue;
                 }
 
-                // Every character that reaches an Append below passed the check above, so builder
-                // is non-null there. Example: for a"b, 'a' extends the run, the quote flushes "a"
-                // and appends \", and 'b' starts a run flushed after the loop, giving a\"b.
-                switch (c)
+                if (builder == null)
                 {
-                    case '\b':
-                        builder.Append(@"\b");
-                        continue;
-                    case '\t':
-                        builder.Append(@"\t");
-                        continue;
-                    case '\n':
-                        builder.Append(@"\n");
-                        continue;
-                    case '\f':
-                        builder.Append(@"\f");
-                        continue;
-                    case '\r':
-                        builder.Append(@"\r");
-                        continue;
-                    case '"':
-                        builder.Append("\\\"");
-                        continue;
-                    case '\'':
-                    case '<':
-                    case '>':
-                        AppendCharAsUnicodeJavaScript(builder, c);
-                        continue;
-                    case '\\':
-                        builder.Append(@"\\");
-                        continue;
-                    default:
-                        if (c < ' ')
-                        {
-                            AppendCharAsUnicodeJavaScript(builder, c);
-                        }
-                        else
-                        {
-                            count++;
-                        }
-                        continue;
+                    builder = new StringBuilder(value.Length + 5);
                 }
+                // The pending run is flushed before the escape so the output keeps the input's
+                // order. Example: for a"b, 'a' extends the run, the quote flushes "a" and appends
+                // \", and 'b' starts a run flushed after the loop, giving a\"b.
+                if (count > 0)
+                {
+                    builder.Append(value, startIndex, count);
+                }
+                builder.Append(escape);
+
+                startIndex = i + 1;
+                count = 0;
             }
 
             if (builder == null)
@@ -112,10 +74,39 @@
             }
             return builder.ToString();
         }
-        private static void AppendCharAsUnicodeJavaScript(StringBuilder builder, char c)
+        /// <summary>
+        /// Returns the JavaScript escape sequence for c, or null when c can be copied unchanged.
+        /// This is the single list of special characters used by the encoder.
+        /// </summary>
+        private static string GetJavaScriptEscape(char c)
         {
-            builder.Append(@"\u");
-            builder.Append(ToString(c, "x4", CultureInfo.InvariantCulture));
+            switch (c)
+            {
+                case '\b':
+                    return @"\b";
+                case '\t':
+                    return @"\t";
+                case '\n':
+                    return @"\n";
+                case '\f':
+                    return @"\f";
+                case '\r':
+                    return @"\r";
+                case '"':
+                    return "\\\"";
+                case '\'':
+                case '<':
+                case '>':
+                    return GetUnicodeJavaScriptEscape(c);
+                case '\\':
+                    return @"\\";
+                default:
+                    return (c < ' ') ? GetUnicodeJavaScriptEscape(c) : null;
+            }
+        }
+        private static string GetUnicodeJavaScriptEscape(char c)
+        {
+            return @"\u" + ToString(c, "x4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
